The codes for the custom stream types are spelled out in several places that have to agree by hand: a public field, the arithmetic in the constructor and a branch in LookUp. A type missed in one of them is silently treated as unknown, and any code in the program can overwrite a published code. Nothing can answer which type a given code stands for either.

Please have each custom type and its code defined once, make the published codes read-only, and let callers get the type for a code, or null if it is not a custom one. Existing codes and LookUp results must stay as they are, because streams depend on them.

The constructor takes the result of FindMax, adds one for DoubleList, and then builds ULongList and ByteArray each from the field before it. As the comment there says, String is 18, so the three codes come out as 19, 20 and 21. LookUp then holds a second description of the same set: one type test per custom type, each returning the matching field. The public fields are a third description. Nothing ties the three together except the care of whoever touches them.

The awkward case is a fourth type. Somebody adds a field and an assignment, gets 22, and forgets the branch in LookUp. Everything compiles, yet LookUp falls through to 0, which the comment below the branches describes as an unknown type for WriteCode. A copied branch that returns the wrong field is worse, because the object is then labelled with another type's code. Neither mistake shows up where it is made.

The second weakness is that DoubleList, ULongList and ByteArray are plain public int fields. The constructor comment warns that even reordering the assignments changes the encoded stream, but any code that reaches the instance can assign a new number to one of them. The callers I know of in BinaryStreamer only read the fields, either into a local or in a comparison, so making them readonly should cost them nothing. I still have to check that nothing else in the program assigns them; I expect not.

My approach is to keep one ordered list of types and let the position decide the code. The constructor stores the first custom code and then calls Register once per type, in the present order. Register appends the type and returns the first code plus its index. The fields keep their names and their type and simply receive what Register returns, so reading them works as before. LookUp walks the same list, which means a registered type cannot be missing from it.

A dictionary keyed by type is the obvious alternative, and I reject it. Looking up obj.GetType() matches only the exact type, whereas the present tests use the is operator, so an instance of a class derived from List<double> gets 19 today. With a dictionary it would get 0. IsInstanceOfType asks the same question as is, including for derived classes, and it returns false for null, so a null object still fails every test and ends at the unknown result. The reflection call is probably a little slower than a compiled type test, but there are only three entries, and I prefer that to a change in what is recognised.

Order matters in the walk as well. The present chain returns at the first test that succeeds, and the loop does the same in registration order. With the three current types no entry hides another. If a later type overlapped an earlier one, the earlier would win, just as it would in a chain of branches written in that order. I put that in a comment, along with the rule that a new type goes last, since inserting one in the middle would shift every code after it.

Take a List<UInt64> as an example. Today the List<double> test fails, the second succeeds, and LookUp returns ULongList, which is 20. With the list, index 0 does not match, index 1 does, and 19 plus 1 gives 20. A byte array matches at index 2 and gives 21 both ways. A string matches nothing in either form and goes on to the unknown case.

Once the list exists, the reverse question is nearly free. The callers that compare a code with DoubleList, ULongList and ByteArray in turn suggest that the reading side wants it. GetCustomType returns the entry for a code within the registered range and null for anything else. With the present types, 21 gives byte[], while 18 and 22 both give null. I compare the code against both ends of the range before subtracting, so an extreme value such as int.MinValue cannot wrap around into something odd. Null seems better than an exception here, because an ordinary TypeCode is a perfectly legitimate value to ask about. I leave the callers alone; they can adopt the method when it suits them.

Sharing one instance between threads needs no extra locking for the list. Only Register changes it, Register is private, and only the constructor calls it. After construction the list is just read. The initialiser on the list field runs before the constructor body, so the list is ready by the first Register call, and the first custom code is assigned before any code is worked out from it.

A test should pin the literal numbers 19, 20 and 21 for the three fields, not values derived from each other, since the stream depends on the actual numbers. It should check that LookUp agrees with each field, that a class derived from List<double> still gives 19, and that a string and null both give 0. For the reverse direction it should check that each field's code leads back to its type, and that 0, 18, 22 and int.MinValue all give null.

@@ -5,19 +5,20 @@
 {
     /// <summary>
     /// A singleton to hold types that are not part of the .NET type enumerations.
+    /// Each type is registered once, in the constructor, and its code follows from its place there.
     /// </summary>
     class TypeEnum
     {
         public TypeEnum()
         {
             // Custom codes start just past the largest TypeCode. String is 18, so DoubleList is
-            // 19, ULongList 20 and ByteArray 21. Reordering these assignments changes the encoded
-            // stream.
-            var maxTypeCodeEnum = FindMax();
+            // 19, ULongList 20 and ByteArray 21. Reordering these registrations changes the
+            // encoded stream, so a new type always goes last.
+            m_firstCustomCode = FindMax() + 1;
 
-            DoubleList = maxTypeCodeEnum + 1;
-            ULongList = DoubleList + 1;
-            ByteArray = ULongList + 1;
+            DoubleList = Register(typeof(List<double>));
+            ULongList = Register(typeof(List<UInt64>));
+            ByteArray = Register(typeof(byte[]));
         }
 
         /// <summary>
@@ -46,24 +47,33 @@
         /// <returns></returns>
         public int LookUp(object obj)
         {
-            if (obj is List<double>)
+            // Derived types match too, and the first match in registration order wins.
+            for (var i = 0; i < m_customTypes.Count; i++)
             {
-                return DoubleList;
-            }
-
-            if (obj is List<UInt64>)
-            {
-                return ULongList;
-            }
-
-            if (obj is byte[])
-            {
-                return ByteArray;
+                if (m_customTypes[i].IsInstanceOfType(obj))
+                {
+                    return m_firstCustomCode + i;
+                }
             }
 
             // 0 (TypeCode.Empty) means the object is none of the custom types, and WriteCode
             // treats that as an unknown type.
             return 0;
+        }
+
+        /// <summary>
+        /// This method returns the custom type that an enumeration value stands for.
+        /// </summary>
+        /// <param name="code">Enumeration value</param>
+        /// <returns>The type, or null if the value is not one of the custom codes.</returns>
+        public Type GetCustomType(int code)
+        {
+            if (code < m_firstCustomCode || code >= m_firstCustomCode + m_customTypes.Count)
+            {
+                return null;
+            }
+
+            return m_customTypes[code - m_firstCustomCode];
         }
 
         /// <summary>
@@ -86,11 +96,23 @@
             return val;
         }
 
+        // Gives the next free code to the type and returns that code.
+        private int Register(Type type)
+        {
+            m_customTypes.Add(type);
+
+            return m_firstCustomCode + m_customTypes.Count - 1;
+        }
+
         private static volatile TypeEnum m_instance;
         private static object m_syncRoot = new Object();
 
-        public int DoubleList;
-        public int ULongList;
-        public int ByteArray;
+        // The code of a type is m_firstCustomCode plus its index in this list.
+        private readonly List<Type> m_customTypes = new List<Type>();
+        private readonly int m_firstCustomCode;
+
+        public readonly int DoubleList;
+        public readonly int ULongList;
+        public readonly int ByteArray;
     }
 }
